Changing either tone's frequency on the dual-sine generator while it is running makes the output jump. Setting a frequency restarts the shared sample counter at zero, so the next buffer starts from phase zero. If the tone was anywhere else in its cycle, that is an audible click. The other tone, whose frequency did not change, is reset as well. Frequency changes should be glitch-free: each tone should carry on from the phase it had reached, and changing one tone must leave the other alone. Unchanged settings must produce the same samples as today.

Today the generator keeps a single `ulong index` as the time axis for both tones. Each sample is `sine1LinearRatio * sin(2π·f1·index/sr) + sine2LinearRatio * sin(2π·f2·index/sr)`, and `index` wraps at a common repeat length `r`. Both frequency setters store the new value and set `index = 0`. So the first sample after any frequency change is `sin(0)` for both tones, whatever they were doing before.

That reset is the whole problem. Take 1000 Hz at 48000 Hz, with the counter standing at 12 after a buffer. The tone is just short of a quarter cycle: the last sample was sin(2π·11/48) ≈ 0.991, and the next would have been sin(2π·12/48) = 1.0. If the caller now sets `sine1freq = 2000`, the next sample is sin(0) = 0. That is a step of almost full scale, heard as a click on a signal meant for measurement. Tone 2 is also forced back to phase zero, so a 1 kHz tone 2 jumps from wherever it was even though nobody touched it.

A single reset is also wrong for another reason. The two tones share one counter, so no per-tone state exists that could keep phase across a change. I have to give each tone its own state before continuity is possible at all.

One way would be a floating-point phase accumulator per tone: add f/sr every sample and subtract one when it passes a cycle. That is continuous, but it throws away what the present code is careful about. An integer counter with an exact wrap repeats bit for bit, with no rounding drift building up over a long run. I want to keep that property, so I keep integer counters and add a constant phase offset per tone.

Each tone gets its own counter (`index1`, `index2`) and a phase offset in cycles (`sine1PhaseOffset`, `sine2PhaseOffset`). The phase of a sample is `offset + f·index/sr`. While the frequency stays fixed, the offset is constant and the counter wraps exactly, so the signal is as periodic and drift-free as before.

When a frequency is set, the setter first works out the phase the tone would have had at its current counter under the old frequency. It folds that into the offset, reduced to one cycle with `Math.Floor`. Then it stores the new frequency and sets only that tone's counter to zero. The next sample therefore starts where the old waveform would have been, and only the slope changes. The other tone's counter and offset are not touched.

With separate counters, the shared `r` no longer fits. Each tone repeats exactly after `sr / gcd(f, sr)` samples, so I give each counter its own wrap, computed by a small helper `PeriodInSamples`. For 1000 Hz at 48000 Hz that is 48, the same value the old comment gives for `r` in the equal-frequency case.

For unequal frequencies the new wraps are also tighter. Take 1000 Hz and 1001 Hz at 48000 Hz. The old formula `lcm(f1, f2, sr) / gcd(f1, f2, sr)` gives 48048000 / 1 = 48048000. The new periods are 48 and 48000. That 48048000 is a multiple of both, so the old code was correct, just larger than needed. Smaller counters also keep `f·index/sr` small, which helps precision.

Unchanged settings must give the same samples as today. With both offsets at zero and no frequency set after construction, tone n's sample is `sin(2π·fn·indexn/sr)`. Here `indexn` is the old shared index reduced modulo that tone's period, and `sin(2π·f·k/sr)` has exactly that period in k. So the values match mathematically. The only change in the expression is the grouping `2π·(offset + f·idx/sr)` instead of `2π·f·idx/sr`, which can move the last bit of a double but not the rounded short.

For 1000/1000 at 48000 the two counters run in step and wrap together at 48, exactly like the old `index` at `r` = 48. The constructor assigns `_sine1freq` and `_sine2freq` directly, not through the setters, and the new fields start at zero. So a freshly built generator starts both tones at phase zero as before. I note that in the constructor's summary.

The phase-capture helper `PhaseInCycles` computes `offset + freq·idx/sr` and subtracts its floor. For a negative offset rounding it could return exactly 1.0 instead of something just below. That is harmless, since a whole cycle gives the same sine.

A 0 Hz tone needs care in the period helper, because `gcd(0, sr)` is `sr` and the plain formula would give 1 anyway. I make that case explicit. A 0 Hz tone with a nonzero carried offset is a constant, not silence, but it still never changes from sample to sample, so a period of 1 is right. Under the old code a 0 Hz tone made the `mcm` product zero. That probably made `r` zero and pinned both tones to index 0, silencing the other tone too, which the per-tone wrap no longer does.

Negative frequencies are cast with `(ulong)` in the present code, which gives a huge value. I take the absolute value through `long` before calling `SignalGenerator.gcd`, so the period is the true one. The sine expression already handles a negative frequency as a phase-inverted tone.

Several comments have to follow the code. The header says setting a frequency restarts the shared counter at zero, which will no longer be true, so I rewrite it to describe per-tone counters and carried phase. The doc comment on the counter field and the comment over the `r` computation both describe the shared wrap, and I replace them. The clipping comment inside the loop still holds, because levels and scaling do not change.

Callers only set the two level properties. Those setters, their clamping to 0 dB and the public names `sine1freq`/`sine2freq` keep their signatures. The level setters still change gain instantly; smoothing them would be a separate task.

A test should first pin down unchanged behaviour. Two generators with the same settings, one read in a single long buffer and one in many short ones, must give the same samples, and default settings must match the old output. A second test sets `sine1freq` after 12 samples at 1000 Hz / 48000 Hz and checks two things: the next tone-1 sample is 32767 after clipping at level 0 with tone 2 at a low level, not 0; and tone 2 alone, with tone 1 silenced, shows no jump when only tone 1's frequency changes. A third test checks that after a change the new tone repeats exactly every `sr / gcd(f, sr)` samples.

@@ -1,8 +1,9 @@
 /*
  * Produces 16-bit mono PCM holding the sum of two sine tones at a fixed sample rate, each tone
- * with its own frequency and dB level. A sample counter shared by both tones keeps advancing
- * across calls, so successive buffers continue without a phase jump, and setting either frequency
- * restarts it at zero. Levels above 0 dB are cut to 0 dB before conversion, so each tone's
+ * with its own frequency and dB level. Each tone keeps its own sample counter and phase offset,
+ * which advance across calls, so successive buffers continue without a phase jump. Setting a
+ * frequency carries that tone's current phase over to the new frequency, so the waveform does not
+ * jump and the other tone is left untouched. Levels above 0 dB are cut to 0 dB before conversion, so each tone's
  * amplitude is at most 1.0, and their sum is clipped to the short range.
  */
 using System;
@@ -13,10 +14,18 @@
     public class DualSineGenerator : SignalGenerator
     {
         /// <summary>
-        /// Sample position used as the time axis for both tones; it wraps at the common repeat
-        /// length computed in GetMonoSignal.
+        /// Sample position of each tone; each wraps at that tone's own repeat length
+        /// (see PeriodInSamples), so one tone's counter never disturbs the other.
         /// </summary>
-        ulong index = 0;
+        ulong index1 = 0;
+        ulong index2 = 0;
+
+        /// <summary>
+        /// Phase in cycles at which each tone's counter stands at zero. It is carried over when a
+        /// frequency is set, so the waveform continues from where it was instead of restarting.
+        /// </summary>
+        double sine1PhaseOffset = 0.0;
+        double sine2PhaseOffset = 0.0;
 
         public short sine1LevelIndB
         {
@@ -48,8 +57,9 @@
         {
             set
             {
+                sine1PhaseOffset = PhaseInCycles(sine1PhaseOffset, index1, _sine1freq);
                 _sine1freq = value;
-                index = 0;
+                index1 = 0;
             }
         }
 
@@ -57,8 +67,9 @@
         {
             set
             {
+                sine2PhaseOffset = PhaseInCycles(sine2PhaseOffset, index2, _sine2freq);
                 _sine2freq = value;
-                index = 0;
+                index2 = 0;
             }
         }
 
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// The 48000 initializer on sr is always replaced here by sr_, and levels above 0 dB are
-        /// cut to 0 dB just as in the setters.
+        /// cut to 0 dB just as in the setters. Both tones start at phase zero.
         /// </summary>
         public DualSineGenerator(int sr_, short level1, int freq1, short level2, int freq2)
         {
@@ -92,16 +103,16 @@
         {
             short[] mono = new short[length];
 
-            // r is lcm(f1, f2, sr) / gcd(f1, f2, sr), a common multiple of both tones' periods in
-            // samples; for 1000 Hz, 1000 Hz and 48000 Hz it is 48000 / 1000 = 48, so wrapping
-            // index at r keeps the waveform continuous.
-            ulong r = SignalGenerator.mcm(SignalGenerator.mcm((ulong)_sine1freq, (ulong)_sine2freq), (ulong)sr) 
-                / SignalGenerator.gcd(SignalGenerator.gcd((ulong)_sine1freq, (ulong)_sine2freq), (ulong)sr);
+            // Each tone repeats exactly after sr / gcd(f, sr) samples; for 1000 Hz at 48000 Hz
+            // that is 48000 / 1000 = 48, so wrapping each counter at its own period keeps the
+            // waveform continuous and the counters small.
+            ulong period1 = PeriodInSamples(_sine1freq);
+            ulong period2 = PeriodInSamples(_sine2freq);
 
             for (int i = 0; i < length; ++i)
             {
-                double v = sine1LinearRatio * Math.Sin(2.0 * Math.PI * _sine1freq * index / sr)
-                    + sine2LinearRatio * Math.Sin(2.0 * Math.PI * _sine2freq * index / sr);
+                double v = sine1LinearRatio * Math.Sin(2.0 * Math.PI * (sine1PhaseOffset + (double)_sine1freq * index1 / sr))
+                    + sine2LinearRatio * Math.Sin(2.0 * Math.PI * (sine2PhaseOffset + (double)_sine2freq * index2 / sr));
                 // Two tones at -6 dB each can reach about 0.501 + 0.501 = 1.002, i.e. 32833, which
                 // the clamp below cuts to 32767.
                 v *= 32768;
@@ -117,14 +128,46 @@
 
                 mono[i] = (short)Math.Round(v, 0, MidpointRounding.AwayFromZero);
 
-                index++;
-                if (index >= r)
+                index1++;
+                if (index1 >= period1)
                 {
-                    index = 0;
+                    index1 = 0;
+                }
+
+                index2++;
+                if (index2 >= period2)
+                {
+                    index2 = 0;
                 }
             }
 
             return mono;
         }
+
+        /// <summary>
+        /// Number of samples after which a tone of the given frequency repeats exactly at this
+        /// generator's sample rate. A 0 Hz tone does not change from sample to sample, so its
+        /// period is 1.
+        /// </summary>
+        private ulong PeriodInSamples(int freq)
+        {
+            if (freq == 0)
+            {
+                return 1;
+            }
+
+            ulong f = (ulong)Math.Abs((long)freq);
+            return (ulong)sr / SignalGenerator.gcd(f, (ulong)sr);
+        }
+
+        /// <summary>
+        /// Phase in cycles, reduced to a single cycle, that a tone with the given offset and
+        /// frequency reaches at the given counter value.
+        /// </summary>
+        private double PhaseInCycles(double offset, ulong idx, int freq)
+        {
+            double cycles = offset + (double)freq * idx / sr;
+            return cycles - Math.Floor(cycles);
+        }
     }
 }
